OnEndDead, the step that ends a unit's death, is harder to follow than it needs to be. Destroying the object is written twice: once when the identifier component is missing and once when it does not ask for pooling. The pooling path sits two levels deep and spells out `aiEnemy.Character.Data` and the GuiLevelController singleton on every line. The goal is to flatten this method so each outcome is written only once and reads top to bottom. Behaviour must not change: the same objects are destroyed or despawned to the same pools, and Data is still cleared afterwards.

OnEndDead first asks the unit for its `LeanIdentifiExecutable`. If the component is present and `IsCollectDespawn` is true, it switches on `aiEnemy.Character.Data.KindOfEnemy`. Player units go back to `poolPlayerExe` and enemy units to `poolEnemyGameplanExe`, both looked up by `IdEnemy` under the "Enemy" key. After that it sets `aiEnemy.Character.Data` to null. In every other case the game object is destroyed. The code reaches that last outcome along two separate paths: the inner `else` when the component is present but not collectable, and the outer `else` when the component is missing. So there are two identical `Destroy(gameObject)` calls, and the pooling logic ends up three braces deep.

This duplication comes from the nesting, not from any real difference between the two cases. Both destroy branches do exactly the same thing, but only the outer one has a comment explaining it. Anyone changing how units are disposed of, for example to add cleanup before the destroy, has to find and update both places. The switch is also noisy. Every case repeats `Singleton<GuiLevelController>.Instance` and `aiEnemy.Character.Data`, so a long chained call gets split over three lines and the one difference that matters, which pool is used, is hard to spot.

My plan is to merge the two non-pooling cases into one guard at the top: if there is no component, or it does not ask to be collected, destroy and return. That relies on UnityEngine.Object's implicit bool conversion, which the present `if (exc)` already uses, so `!exc || !exc.IsCollectDespawn` reads naturally. The short-circuit also guarantees `IsCollectDespawn` is never read on a missing component. This is exactly how the nested version works today, since the outer `if (exc)` guards it.

What remains is the pooling path, one level deep. In that path I read `aiEnemy.Character.Data` once into a local `data` and the GuiLevelController instance once into `gui`. Each case then fits on a single line that names its pool. I thought about going further and pulling the pool choice into a helper, or picking the pool with a conditional expression. I am leaving that alone. The two pool fields are probably different objects, and with two cases a helper adds another name without removing much. The switch also keeps the current behaviour for a kind that is neither Player nor Enemy. I don't want to touch OnStartDead in this change either, even though its player/enemy branches have a similar shape. That is a separate piece of duplication with its own ordering concerns around the position recalculation, and this change should stay limited to the end of death.

Caching `data` needs a brief check. Today the switch expression reads `KindOfEnemy`, and each case reads `IdEnemy` as an argument to `GetPoolExecutable`, before `DespawnPrefab` runs. Nothing reads Data after `DespawnPrefab` until the final assignment, which goes through `aiEnemy.Character.Data` directly and not through the local. So even if despawning changed Character's Data, what gets read and what gets cleared is the same as before. The final `aiEnemy.Character.Data = null` stays outside the switch, so Data is still cleared for a kind that matches neither case. I keep the existing comment saying so.

Here is how some example cases play out. A unit without the identifier component: today it goes into the outer `else` and is destroyed. Afterwards it fails `!exc`, is destroyed, and the method returns. A pooled player unit whose component has `IsCollectDespawn` true: today it goes two levels in and despawns to `poolPlayerExe` with `IdEnemy` and "Enemy", then Data becomes null. Afterwards it passes the guard and takes the same `KindOfEnemy.Player` case with the same arguments, then Data becomes null. A component with `IsCollectDespawn` false is destroyed both before and after.

The class header's line about OnEndDead returning the object to its pool or destroying it stays true. The comment on the outer destroy path becomes one comment over the guard that covers both reasons, so no comment describes a branch that no longer exists. Nothing public changes. The method keeps its signature and stays virtual, so subclasses overriding it are unaffected, and callers reaching this class through AiEnemyController or EnemyBaseController see no difference.

A test should pin down the three paths separately. A unit without the component is destroyed and its Data is left alone. A unit whose component has `IsCollectDespawn` false is destroyed and its Data is left alone. Collectable Player and Enemy units each reach their own pool with their `IdEnemy` and end with Data null. A collectable unit of any other kind should still end with Data null and no pool call.

@@ -69,35 +69,28 @@
     public virtual void OnEndDead(AiEnemyController aiEnemy)
     {
         var exc = GetComponent<LeanIdentifiExecutable>();
-        if (exc)
+        // Without the identifier component, or when it does not ask to be collected, the object
+        // is destroyed rather than pooled.
+        if (!exc || !exc.IsCollectDespawn)
         {
-            // Pooled objects go back to the pool for their side, keyed by IdEnemy. Data is cleared
-            // afterwards, even for a kind that matches neither case.
-            if (exc.IsCollectDespawn)
-            {
-                switch (aiEnemy.Character.Data.KindOfEnemy)
-                {
-                    case KindOfEnemy.Player:
-                        Singleton<GuiLevelController>.Instance.poolPlayerExe
-                            .GetPoolExecutable(aiEnemy.Character.Data.IdEnemy, "Enemy")
-                            .DespawnPrefab(exc.Identifi);
-                        break;
-                    case KindOfEnemy.Enemy:
-                        Singleton<GuiLevelController>.Instance.poolEnemyGameplanExe
-                            .GetPoolExecutable(aiEnemy.Character.Data.IdEnemy, "Enemy")
-                            .DespawnPrefab(exc.Identifi);
-                        break;
-                }
+            Destroy(gameObject);
+            return;
+        }
 
-                aiEnemy.Character.Data = null;
-            }
-            else
-                Destroy(gameObject);
+        // Pooled objects go back to the pool for their side, keyed by IdEnemy. Data is cleared
+        // afterwards, even for a kind that matches neither case.
+        var data = aiEnemy.Character.Data;
+        var gui = Singleton<GuiLevelController>.Instance;
+        switch (data.KindOfEnemy)
+        {
+            case KindOfEnemy.Player:
+                gui.poolPlayerExe.GetPoolExecutable(data.IdEnemy, "Enemy").DespawnPrefab(exc.Identifi);
+                break;
+            case KindOfEnemy.Enemy:
+                gui.poolEnemyGameplanExe.GetPoolExecutable(data.IdEnemy, "Enemy").DespawnPrefab(exc.Identifi);
+                break;
         }
-        else
-        {
-            // Without the identifier component, the object is destroyed rather than pooled.
-            Destroy(gameObject);
-        }
+
+        aiEnemy.Character.Data = null;
     }
 }
